The page-access check in SwfForm looks at the wrong text when the address has a slash inside its query or fragment, or ends with a slash. For example, "/app/orders?ret=/home" or "/app/orders/" denies a listed page. The check should use the last path segment only.

After the first render, OnAfterRender works out the current page from navManager.Uri. It splits the whole URI on '/', takes the last piece, and only then cuts that piece at the first '#' or '?'. The order is the problem. A slash inside the query or fragment makes the wrong piece "last". A trailing slash makes the last piece empty. Either way the name checked against the decoded forms list is not the page the user is on. An unlisted name overwrites PageNotFound with "Swift : Sorry, there's nothing at this address.", so a user with rights to the page still gets the not-found text.

Take a URI ending in "/app/orders?ret=/home". Today the last slash piece is "home", so currentpage is "home" and orders is refused. For "/app/orders/", the last piece is "", so the page is refused again. With the new lines, both give "orders", as does the plain "/app/orders?id=3" example that the existing comment already describes.

The fix first reduces the address to its path. I use navManager.ToBaseRelativePath(navManager.Uri) so the scheme and host never take part. Then I cut at the first '#' or '?' with the same Split call the code already uses. Then I trim trailing '/' characters and take whatever follows the last remaining '/'. I prefer the base-relative path to trimming the absolute URI. With the absolute URI, the root address "https://host/" would trim down to "https://host" and yield the host name as the page. With the relative path, root becomes "" exactly as it does today, so any forms list that relies on an empty entry behaves as before. I do not want to change the forms decoding or the message precedence; those are separate concerns.

Besides the code, the file header describes the page as the "last URL segment" and the inline comment as "the text after the last slash", so both get reworded to say what is now compared. A test should cover three addresses: a query containing a slash, a trailing slash, and a plain address with a query. All three should yield the same page name, and only the page name should decide whether PageNotFound is cleared.

@@ -3,8 +3,9 @@
  * bottom offcanvas search panel and the child content area. Nothing but a paragraph showing
  * PageNotFound is rendered until that text is empty. After the first render, the component reads
  * USER_ID and UM_LIST through Common.GetValue over JS interop and decodes the form list. It then
- * checks whether the last URL segment is in that list, and it clears PageNotFound only when the
- * page is listed and the user check passed. ModelClose hands ListOfValues to onSearchClosed,
+ * checks whether the last segment of the URL path, ignoring any query, fragment or trailing slash,
+ * is in that list, and it clears PageNotFound only when the page is listed and the user check
+ * passed. ModelClose hands ListOfValues to onSearchClosed,
  * emptying it first on cancel.
  */
 using Microsoft.AspNetCore.Components;
@@ -209,10 +210,12 @@
 
                     if (forms.Length > 0)
                     {
-                        // The current page is the text after the last slash with any fragment or
-                        // query removed, e.g. a URI ending in "/app/orders?id=3" yields "orders".
-                        string[] s = (navManager.Uri.Split('/'));
-                        string currentpage = (s[s.Length - 1].Split('#', '?')[0]);
+                        // The current page is the last segment of the base-relative path, taken
+                        // after any fragment or query is cut off (so slashes inside them are
+                        // ignored) and with trailing slashes dropped, e.g. a URI ending in
+                        // "/app/orders?id=3", "/app/orders/" or "/app/orders?ret=/home" yields "orders".
+                        string path = navManager.ToBaseRelativePath(navManager.Uri).Split('#', '?')[0].TrimEnd('/');
+                        string currentpage = path.Substring(path.LastIndexOf('/') + 1);
 
                         // An unlisted page replaces any earlier message, including the
                         // invalid-user one, with the not-found text.
